Sound can only be silenced as a whole: OnOffSounds pauses the audio listener, so a player who wants quiet music, perhaps to listen to their own, loses the effects and voices too. Players should be able to switch music off and on by itself, offered to settings screens in the same manner as OnOffSounds and IsSoundOn. The choice must survive a restart. While music is off the game may go on requesting, switching and stopping tracks as usual, and switching it back on should start whichever music is wanted at that moment. With music left on, nothing should change.

The only switch a player has today is OnOffSounds. It flips AudioListener.pause and stores the result under "soundPause", and IsSoundOn reports the same flag. The listener hears everything, so a single flag cannot tell a music track from a voice or a crunch. Somebody who wants the effects without the soundtrack has no choice that gives them that, and the sound button, which goes through those two static calls, can offer nothing finer.

What is needed is a second, independent state that concerns music only. The natural place for it is here, because PlayMusic is where a track is chosen and started, and because _currentMusic already holds the one track that is sounding. A settings screen should not have to know about tracks at all; it should toggle and ask, just as the sound button does.

The tempting short version is to call StopCurrentAmbient when the player switches music off. That fails straight away: it only stops what is playing now. As soon as the player controller asks for MusicClipType.GamePlay, the music is back. StopCurrentAmbient also clears _currentMusic, so nothing remembers what should be playing when the player changes their mind. Guarding every PlayMusic caller instead would spread the setting across the program and still leave the second problem unsolved.

Another option is to keep the track running at zero volume. This class only ever calls Play and Stop on an SfxMusic, and I would have to make assumptions about audio sources and who owns their volume. Stop and Play are enough, so I stay with them. The price is that a track switched back on probably starts from its beginning rather than from where it left off, which seems acceptable for background music.

So I separate two things that _currentMusic mixes today: which music is wanted, and which track is sounding. A nullable MusicClipType, _wantedMusic, records the first, and _currentMusic keeps the second. With music on, the two move together. With music off, _wantedMusic goes on following the game's requests while _currentMusic stays null.

I store the type rather than the SfxMusic because the choice of track depends on the skin. The lookup tries the current skin's variant and then the default skin. If the player switches music off, changes skin and switches it on again, a remembered component would be the old skin's track. Looking the type up again gives the right one. For that the lookup has to be usable from two places, so it becomes FindMusic, with its conditions untouched.

The early return in PlayMusic needs care. At present, if a track is playing and the found entry has the same type, the method returns and leaves the track alone, even if another skin's variant was found. I keep that rule but compare the requested type with _wantedMusic. The entry found always has the requested type, so with music on the answer is the same as before. With music off, the comparison still works although no track is sounding, so a repeated request is as harmless then as it is now. A request for which no entry exists still does nothing: it neither stops the running track nor replaces the wanted type.

Take the player controller's request for GamePlay when another type is playing. Under the present lines, the old track stops, currentAmbientID becomes the index of the GamePlay entry, and that entry plays. Under the new lines with music on, exactly those steps happen in the same order. With music off, nothing is sounding so there is nothing to stop; _wantedMusic becomes GamePlay, currentAmbientID becomes that same index, and Play is not called. Switching music on then looks up GamePlay for the skin in force and plays it.

SwitchAmbient keeps its code. It steps currentAmbientID, wraps it, and hands the type to PlayMusic. With 4 entries and the index at 3, it goes to 0 whether music is on or off. If that entry's type differs from the wanted one, it becomes the new wanted type, and while music is off that is all that happens. I prefer that to ignoring the step, since the selection then behaves the same in both states. Its comment speaks of the current track, which would no longer be accurate, so it has to speak of the selected type.

StopCurrentAmbient must clear the wanted type even if nothing is sounding. Today it acts only if _currentMusic is set, and with music off that is never the case. If I left the condition as the only action, a stop request made while music is off would be lost, and the stopped music would come back the moment the player switches it on. Clearing _wantedMusic unconditionally closes that hole. It also matters with music on, because otherwise asking for the same type after a stop would be taken for a track that is already running.

There is a similar trap when music comes back on. The wanted type may have been found through one skin's variant, and the skin in force now may have neither a variant nor a default entry for it. Nothing can be played then. If the type stayed remembered, a later request for it under a skin that does have it would hit the early return and remain silent. So when the lookup comes back empty, the wanted type is dropped, and the next request is treated as a new one.

For storage I use a new key, "musicPause", next to "soundPause", with 1 meaning off and 0 as the default. An existing player has no such key and therefore keeps music on. The value is read in InitSoundManager, where the saved pause is already restored. IsMusicOn and OnOffMusic go through Instance, so the hub exists and has loaded the choice before anyone reads it. Without that, a settings screen opened before the first sound could show the wrong state. OnOffMusic returns true when music is now off, matching the return value of OnOffSounds.

The two switches stay independent. Music switched on while the listener is paused does start its track, but under a paused listener, just as a PlayMusic call in that state does today. Switching music off leaves AudioListener.pause and the "soundPause" value alone, so IsSoundOn still answers only for the global pause, and the sound button needs no change.

Tests should pin down the transitions rather than the toggle alone. With music off, a PlayMusic call must start nothing and update currentAmbientID, and switching on must then play that type. A stop made while off must leave silence after switching on. A skin change made while off must lead to the new skin's variant. A repeated request for the running type must not restart it, and a new manager must come up with the saved choice. With music on, the order of stopping the old track and starting the new one should be checked against today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Central audio hub reached through a lazily created singleton. The first access to Instance
  * instantiates a prefab from Resources, and its Awake registers the instance, keeps it across
- * scenes and restores the saved mute state. Callers name a sound by its enum type; the hub finds
- * it in the inspector lists and hands the call to the matching Sfx component. Music is chosen per
- * skin, falling back to the default skin, and one track plays at a time. Master volume changes
- * fade over 0.7 seconds of real time.
+ * scenes and restores the saved mute state and music switch. Callers name a sound by its enum
+ * type; the hub finds it in the inspector lists and hands the call to the matching Sfx component.
+ * Music is chosen per skin, falling back to the default skin, and one track plays at a time. Music
+ * can be switched off apart from the global pause; the type last asked for is then remembered and
+ * starts once music is switched on again. Master volume changes fade over 0.7 seconds of real
+ * time.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,13 @@
     public List<SfxSingle> sfxSinleSounds = new List<SfxSingle>();
     public List<SfxRandom> sfxRandomSounds = new List<SfxRandom>();
     public List<SfxMusic> sfxMusic = new List<SfxMusic>();
+    const string MusicPauseKey = "musicPause";
+    // The track that is sounding; null when nothing plays, so always null while music is off.
     SfxMusic _currentMusic;
+    // The music type the game wants, or null for none. It follows requests even while music is
+    // off, so the right track can start when music is switched on again.
+    MusicClipType? _wantedMusic;
+    bool _musicOff;
     public int currentAmbientID = -1;
 
     public static SoundManager Instance
@@ -56,7 +64,8 @@
 
     public static bool OnOffSounds()
     {
-        // Toggles the global pause, saves it and returns true when sound is now off.
+        // Toggles the global pause, saves it and returns true when sound is now off. OnOffMusic
+        // switches the music alone.
         AudioListener.pause = !AudioListener.pause;
         PlayerPrefs.SetInt("soundPause", AudioListener.pause ? 1 : 0);
         return AudioListener.pause;
@@ -67,11 +76,44 @@
         return !AudioListener.pause;
     }
 
+    public static bool OnOffMusic()
+    {
+        // Toggles music alone, saves it and returns true when music is now off. The global pause
+        // is not touched.
+        var manager = Instance;
+        manager.SetMusicOff(!manager._musicOff);
+        return manager._musicOff;
+    }
+
+    public static bool IsMusicOn()
+    {
+        // Goes through Instance so the saved choice is loaded before it is read.
+        return !Instance._musicOff;
+    }
+
+    void SetMusicOff(bool off)
+    {
+        _musicOff = off;
+        PlayerPrefs.SetInt(MusicPauseKey, off ? 1 : 0);
+
+        if (off)
+        {
+            // Only the sound ends here; the wanted type is kept for ResumeMusic.
+            SilenceMusic();
+        }
+        else
+        {
+            ResumeMusic();
+        }
+    }
+
     void InitSoundManager()
     {
         AudioListener.pause = PlayerPrefs.GetInt("soundPause", 0) == 1 ? true : false;
         // Writes the value back so the key exists from the first launch on.
         PlayerPrefs.SetInt("soundPause", AudioListener.pause == true ? 1 : 0);
+        // Music is on unless the player has switched it off.
+        _musicOff = PlayerPrefs.GetInt(MusicPauseKey, 0) == 1;
 
         if (!AudioListener.pause)
         {
@@ -82,7 +124,8 @@
         }
     }
 
-    public void PlayMusic(MusicClipType type)
+    // Returns the entry of this type for the current skin, else the default skin's, else null.
+    SfxMusic FindMusic(MusicClipType type)
     {
         var currentSkinId = MSingleton<GameData>.Instance.skinManagement.currentSkinID;
         // Matches the skin by comparing the enum's name with the stored skin id string.
@@ -93,23 +136,37 @@
             music = sfxMusic.SingleOrDefault(o => o.type == type && o.forSkin == SkinCode._SKIN_DEFAULT);
         }
 
-        if (music != null)
-        {
-            if(_currentMusic != null)
-            {
-                // Returning on a matching type keeps the current track running, even if another
-                // skin's variant was found.
-                if(music.type == _currentMusic.type)
-                {
-                    return;
-                }
-
-                _currentMusic.Stop();
-            }
-
-            // Remembered so SwitchAmbient can step on from this entry.
-            currentAmbientID = sfxMusic.IndexOf(music);
-
+        return music;
+    }
+
+    public void PlayMusic(MusicClipType type)
+    {
+        var music = FindMusic(type);
+
+        if (music == null)
+        {
+            return;
+        }
+
+        // Returning on a matching type keeps the current track running, even if another skin's
+        // variant was found. While music is off the type is already waiting to be resumed.
+        if (_wantedMusic == type)
+        {
+            return;
+        }
+
+        SilenceMusic();
+        _wantedMusic = type;
+        SelectMusic(music);
+    }
+
+    void SelectMusic(SfxMusic music)
+    {
+        // Remembered so SwitchAmbient can step on from this entry.
+        currentAmbientID = sfxMusic.IndexOf(music);
+
+        if (!_musicOff)
+        {
             _currentMusic = music;
             _currentMusic.Play();
         }
@@ -119,7 +176,7 @@
     {
         // Steps to the next list entry, wrapping to 0; e.g. with 4 entries, index 3 goes to 0.
         // PlayMusic then plays that type for the current skin, and does nothing if the type
-        // matches the current track.
+        // matches the one already wanted. While music is off only the selection moves.
         currentAmbientID++;
 
         if (currentAmbientID >= sfxMusic.Count)
@@ -130,10 +187,39 @@
 
     public void StopCurrentAmbient()
     {
-        if (_currentMusic)
+        SilenceMusic();
+        // Forgotten even when nothing sounds, so music stopped while switched off does not come
+        // back when it is switched on.
+        _wantedMusic = null;
+    }
+
+    void SilenceMusic()
+    {
+        if (_currentMusic != null)
         {
             _currentMusic.Stop();
             _currentMusic = null;
+        }
+    }
+
+    void ResumeMusic()
+    {
+        if (_wantedMusic == null)
+        {
+            return;
+        }
+
+        // Looked up again because the skin may have changed while music was off.
+        var music = FindMusic(_wantedMusic.Value);
+
+        if (music != null)
+        {
+            SelectMusic(music);
+        }
+        else
+        {
+            // Nothing fits this skin; forgetting the type lets a later PlayMusic start it.
+            _wantedMusic = null;
         }
     }
 
